A quest can only ever move forward. `setActiveStep` logs an error and refuses any step that was already reached or that sits earlier in the definition than the current one. Quest scripting therefore has no way to send a player back, whether after a failed task, a reset encounter or a full restart.

Add a deliberate way to return a quest to an earlier step, or to its first step. Afterwards, the journal and goals must reflect only the steps still reached. Accidental backwards moves must still be rejected as they are today. Completed quests stay closed, and scripts can ask beforehand whether going back is allowed.

The instance keeps an ordered list of step names, `listActiveSteps`, and treats the last entry as the current step. `getCurrentStepIndex` simply returns `Count - 1`. There are two ways to add to the list. `addActiveStep` appends a name if it is not already present, and `QuestMgr` uses it when it restores and seeds quests. `setActiveStep` is the path that events and `onUpdate` use. It refuses a name already in the list, logging "already contains step name". It also compares the definition positions of the current step and the requested one. If `nextIndex < currentIndex`, it logs "tried to add previous step" and appends nothing.

That backward check does its job, because it catches event data that points at the wrong step. It also makes regression impossible, even when a designer wants it. Suppose the player has reached A, B, C and D. An event that wants to send them back to B gets only an error, since B is already in the list. If the player jumped from A straight to D and the event asks for B, that also fails, because B's definition index is below D's. No method on the class removes anything from the list, so once a step is reached it stays reached.

I do not want to loosen `setActiveStep` itself. `EvtQuest` calls it with whatever step name the event data holds, and the refusal is the only guard against a typo or a copy-paste mistake that quietly sends a quest backwards. Adding a flag to it would blur that guard for every caller. Reusing `addActiveStep` does not work either, because it only appends and skips names already present. Asking it for B in the list A, B, C, D changes nothing, and D stays current. Going back needs to be its own explicit operation, with its own name and its own error messages. That way a deliberate rewind and an accidental one look different in the log.

The rewind has to remove every reached step at or after the target and then make the target current. Since the list's meaning is "last entry is current", the target must end up last. I drop by definition position instead of by list position. `RemoveAll` keeps every name whose `def.getStepIndex` is below the target's index, and then the target name is appended. Steps reached through `setActiveStep` are stored in ascending definition order because it refuses earlier ones. Names restored through `addActiveStep` have no such check, though, so filtering by definition index stays correct even if a restored list is out of order. It also handles a target that was never reached. Rewinding [A, D] to B removes D and gives [A, B].

Completed quests must not be rewound. `isComplete` is set from outside, either loaded by `QuestMgr` from saved data or set when the quest finishes. `onUpdate` and `isAtEndingStep` both return early when it is true. `QuestMgr` probably keeps its own record of finished quests as well, so a silent reopen here could leave the two out of step. The rewind refuses when `isComplete` is true, and reopening stays a decision for the manager.

A rewind must also never move forward. If the requested step sits later in the definition than the current one, that belongs to `setActiveStep`, not to a rewind. Allowing it would let a forward jump bypass the duplicate and ordering checks. So the rewind compares the target's definition index with the current entry's. I read the current entry with `listActiveSteps[getCurrentStepIndex()]` and not `getCurrentStep().stepName`. `setActiveStep` only logs a missing step and may still append it, so `getCurrentStep()` can return null for such a name. Working with the raw name avoids dereferencing that null. The comparison only runs when the list is non-empty. On an empty list, `getCurrentStepIndex` would give -1, and the rewind simply appends the target as the first entry.

Unknown target names are refused outright. This is unlike `setActiveStep`, which logs and then may still append them. A rewind is a new path, so there is no existing behaviour to preserve, and appending a name the definition lacks would leave the quest with a null current step. The message reuses the wording of the existing "does not have step name" log so that it reads familiarly in the log.

Scripts and the quest GUI will want to know whether a rewind would succeed without producing critical errors. So the checks live in one protected method that returns either null or the error text. A public query returns whether that text is null, and the rewind itself logs the text at `CRITICAL_ERROR` on `MyGameMgr.LOG_DATA`, as the other errors in this class do. This keeps a single copy of the rules, so the query and the action cannot drift apart.

A restart is just a rewind to the definition's first step, and `getStepNameAtIndex(0)` already gives that name. Every known step has a definition index of at least zero, so everything except that first name is dropped. A quest at [A, B, C, D] becomes [A]. Restarting keeps the same refusals: a completed quest cannot restart, because the same checks run.

Rewinding to the current step is harmless. With [A, B] and a rewind to B, the filter removes B and the append puts it back, so the list is unchanged and the call returns true. I also clear `scratchStep` after a rewind. It is only a scratch reference that `onUpdate` overwrites before use, but it should not keep pointing at a step that is no longer reached.

The journal needs no new code, but its comment should describe the effect. `getStepsText` walks the list from newest to oldest and numbers parts by `i + 1`. After rewinding A, B, C, D to B, the list is [A, B]. The text then prints "--Part 2--" with B's journal text first, then "--Part 1--" with A's. C's and D's entries disappear, where today all four would still show. `getCurrentStepGoals` follows `getCurrentStep`, so it reports B's goals.

One interaction is worth documenting instead of preventing. If the rewind target is automatic and its conditions are already met, the next `onUpdate` appends `def.getNextStepName` of that step and returns true. The quest then moves forward again, and `QuestMgr` shows an update message. That follows from the existing advance rule and is what a designer would expect, so rewinds should target a step whose conditions are not yet satisfied.

The header comment and the comment on the backward check in `setActiveStep` both describe the refusal as absolute. I am amending them to point to the explicit rewind. The log texts, the behaviour of `setActiveStep` and `addActiveStep`, and every result existing callers receive stay exactly as they are.

Tests should pin these cases. Rewinding [A, B, C, D] to B yields [A, B] and returns true. Rewinding [A, D] to B yields [A, B]. Rewinding from B to D returns false and leaves the list alone. A completed quest and an unknown name both return false, with one critical log each. The query returns the same answers and never logs. A restart from [A, B, C] leaves [A], and a rewind to the current step leaves the list unchanged.

@@ -2,8 +2,10 @@
  * Tracks progress through one quest definition as an ordered list of reached step names, with the
  * last entry as the current step. onUpdate advances a step that is automatic and whose conditions
  * are met. setActiveStep appends a named step but refuses repeats and steps placed earlier in the
- * definition than the current one. Journal and goal text are read from the steps named in that
- * list.
+ * definition than the current one. Going back on purpose is a rewind: every reached step at or
+ * after the target is dropped and the target becomes current again; a completed quest is never
+ * rewound and a rewind never moves forward. Journal and goal text are read from the steps named
+ * in that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +95,35 @@
         return false;
     }
 
+    protected string getRewindError(string stepName)
+    {
+        // Returns null when a rewind to stepName is allowed, otherwise the text to log.
+        if (isComplete == true)
+        {
+            return "*** Error, QuestId: " + def.id + " is complete and cannot rewind to step: " + stepName;
+        }
+        if (def.getStep(stepName) == null)
+        {
+            return "*** Error, QuestId: " + def.id + " does not have step name: " + stepName;
+        }
+        if (listActiveSteps.Count > 0)
+        {
+            // Read the raw current name, since an unknown name appended by setActiveStep would
+            // make getCurrentStep() return null.
+            int currentIndex = def.getStepIndex(listActiveSteps[getCurrentStepIndex()]);
+            if (def.getStepIndex(stepName) > currentIndex)
+            {
+                return "*** Error, QuestInstance steps for questId: " + def.id + " tried to rewind forward to step: " + stepName;
+            }
+        }
+        return null;
+    }
+
+    public bool canRewindToStep(string stepName)
+    {
+        return getRewindError(stepName) == null;
+    }
+
     public void setActiveStep(string stepName)
     {
         // A missing step is only logged; the method still goes on and may append the name.
@@ -111,7 +142,8 @@
                 int nextIndex = def.getStepIndex(stepName);
 
                 // Positions in the definition stop the quest from moving backwards. Example:
-                // current index 3 and requested index 1 is logged and not added.
+                // current index 3 and requested index 1 is logged and not added. Going back on
+                // purpose is done with rewindToStep instead.
                 if (nextIndex < currentIndex)
                 {
                     pass = false;
@@ -130,11 +162,38 @@
         }
     }
 
+    public bool rewindToStep(string stepName)
+    {
+        string error = getRewindError(stepName);
+        if (error != null)
+        {
+            LogMgr.log(LogMgr.LogLevel.CRITICAL_ERROR, MyGameMgr.LOG_DATA, error);
+            return false;
+        }
+
+        // Drop every reached step from the target's definition position onwards, then make the
+        // target current again. Example: reached A, B, C, D and a rewind to B leaves A, B with B
+        // current; reached A, D and a rewind to B also leaves A, B. If the target is automatic and
+        // its conditions are met, the next onUpdate moves forward from it again.
+        int targetIndex = def.getStepIndex(stepName);
+        listActiveSteps.RemoveAll(name => def.getStepIndex(name) >= targetIndex);
+        listActiveSteps.Add(stepName);
+        scratchStep = null;
+        return true;
+    }
+
+    public bool restart()
+    {
+        // Rewinding to the first step of the definition leaves only that step reached.
+        return rewindToStep(getStepNameAtIndex(0));
+    }
+
     public string getStepsText()
     {
         StringBuilder sb = new StringBuilder();
         // Walks from newest to oldest, so the latest journal text prints first. Numbering uses i +
-        // 1, so the first step reached is "Part 1" even though it prints last.
+        // 1, so the first step reached is "Part 1" even though it prints last. Steps dropped by a
+        // rewind are no longer in the list, so their journal text no longer prints.
         for (int i = listActiveSteps.Count - 1; i >= 0; i--)
         {
             if (def.getStep(listActiveSteps[i]).hasJournalText())
